The XML results adapter builds the copied tables for table-backed nodes in two places: once when it opens a parent element and once when it writes a leaf or table node. Each copy spells out the "Table_" naming rule in four spots and carries its own twenty-odd-line relation rebuild. Those must stay in step, or relations and row filling will look up tables that were never added. Please consolidate the naming rule and the relation rebuild so that both paths share one definition. The XML produced must stay exactly the same.

Today, when a node has a table, the adapter builds a fresh DataSet in three passes. The first pass copies every results table whose name starts with the root table's name and gives each copy a name. The second pass rebuilds the matching relations between those copies. The third pass fills the copies with formatted rows. The same three passes appear in WriteParentNodeStart and again in the table branch of WriteCurrentNode.

The three passes only work together because they agree on one string. That string is "Table_" followed by LocatorManipulator.GetFinalValue of the source table name. The first pass uses it to name a copy. The relation pass uses it twice, to find the parent copy and the child copy. The row pass uses it to find the copy it fills. That makes four uses per method and eight in all.

If one of the eight ever drifts, say to a new prefix or a different locator helper, the dictionary lookup on ds.Tables returns null. The relation pass then fails on .Columns, or the row pass hands CopyTable a null destination. Nothing ties these spellings together except the fact that they were typed the same way.

The relation pass is the most intricate part of the block. It builds two column arrays by position, looks up each column by name, and carries Nested over so that WriteXml nests child rows under parent rows. The two copies of it differ only in indentation and stray whitespace. Keeping them apart means any fix to how relations are rebuilt has to be made twice.

I plan to pull the naming rule into a small static helper that returns "Table_" plus the final locator segment. All eight sites will call it. I will also move the relation loop into a private method that takes the DataSet under construction and the root table name. It will still walk m_resultsManager.ResultsDataSet.Relations, keep the StartsWith filter on RelationName, and add each rebuilt relation to the DataSet it was given.

Inside that method the table lookups stay inside the column loops, exactly where they are now. Hoisting them out would look tidier, but it could move where a NullReferenceException happens. For example, a relation with a missing copy and no columns would never touch .Columns today. I don't want this to be a behaviour change. The relation is still named "Relation_" plus the final segment of its name, and Nested is copied unchanged.

I am deliberately not folding all three passes, plus the schema and WriteXml calls, into one shared method. That would remove more text, but it would also re-indent and rewrite both blocks wholesale. The comments in WriteParentNodeStart describe the first and third passes in place, and WriteCurrentNode's comment already points back at those steps. The part that actually goes wrong when edited is the naming rule and the relation rebuild, so that is what I want to share. The short table and row loops read clearly where they are.

With this change, each copy of the first pass names its table through the helper. The relation loop becomes a single call placed between the first and third passes. The order matters here: CopyRelations needs every copied table already in the DataSet, and CopyTable's rows must go in after the relations exist. Both call sites keep that order. The comment in WriteParentNodeStart that described the lookup by "Table_" name moves onto the new method. In its place I leave a short note that every copy must already be present.

Here is a concrete case. Take a root table A whose results DataSet also holds A.B, joined by a relation whose name starts with A. Today WriteParentNodeStart names the copies "Table_" plus the final segment of A and of A.B. Its relation loop finds the parent copy and the child copy by rebuilding those same two strings inline. The new code asks GetCopiedTableName for the same two values, so ds.Tables finds the same objects and the new relation is named and nested as before. If the final segment of A.B is B, the child copy is Table_B in every pass, both before and after the change.

Here is a second case. Take a table node with no relations under its prefix. Before, the relation loop ran and added nothing. Now CopyRelations runs the same loop and adds nothing. The DataSet is then filled and written just as it was.

Edge cases stay as they are. An unrelated relation whose name happens to start with the prefix still fails the same way when one of its tables was not copied. A table named by prefix collision, such as AB under root A, is still copied because the StartsWith tests are untouched. CopyRelations reads m_resultsManager just as the inline code did. It is only reached from the Write* helpers, which already depend on ResultsPublished having set that field. Nothing public changes. Directory, WriteTableSchema and the constructor stay as they are, so existing construction and property use keeps working.

A test should publish a test field whose parent and child are both table-backed and linked by a nested relation. It should write the file with WriteTableSchema both off and on, and compare the XML with output produced before the change. The test should check that the child rows are still nested under their parent rows. It should also check that the element names Set_, Table_ and Relation_ carry the same final-segment suffixes.

@@ -306,37 +306,14 @@
                     if (dt.TableName.StartsWith(d.TableName))
                     {
                         DataTable newDataTable = this.CopyTableStructure(dt);
-                        newDataTable.TableName = "Table_" + LocatorManipulator.GetFinalValue(dt.TableName);
+                        newDataTable.TableName = GetCopiedTableName(dt.TableName);
                         ds.Tables.Add(newDataTable);
                     }
                 }
 
-                // Relations are rebuilt between the copies by looking up each copied table by its
-                // "Table_" name and each column by name; copying Nested keeps child rows nested
-                // under parent rows when WriteXml runs.
-                foreach (DataRelation dr in m_resultsManager.ResultsDataSet.Relations)
-                {
-                    if (dr.RelationName.StartsWith(d.TableName))
-                    {   
-                        DataColumn[] parentColumns = new DataColumn[dr.ParentColumns.Length];
-                        int index = 0;
-                        foreach (DataColumn pc in dr.ParentColumns)
-                        {
-                            parentColumns[index++] = ds.Tables["Table_" + LocatorManipulator.GetFinalValue(dr.ParentTable.TableName)].Columns[pc.ColumnName];
-                        }
-                        DataColumn[] childColumns = new DataColumn[dr.ChildColumns.Length];
-                        
-                        index = 0;
-                        foreach (DataColumn cc in dr.ChildColumns)
-                        {
-                            childColumns[index++] = ds.Tables["Table_" + LocatorManipulator.GetFinalValue(dr.ChildTable.TableName)].Columns[cc.ColumnName];
-                        }
-
-                        DataRelation newDataRelation = new DataRelation("Relation_" + LocatorManipulator.GetFinalValue(dr.RelationName), parentColumns, childColumns);
-                        newDataRelation.Nested = dr.Nested;
-                        ds.Relations.Add(newDataRelation);
-                    }
-                }
+                // Relations are rebuilt between the copies, so every copied table must already be
+                // in the new DataSet at this point.
+                this.CopyRelations(ds, d.TableName);
 
                 // Rows are filled in a second pass over the tables, after every table and relation
                 // already exists in the new DataSet.
@@ -344,7 +321,7 @@
                 {
                     if (dt.TableName.StartsWith(d.TableName))
                     {
-                        DataTable dataTable = ds.Tables["Table_" + LocatorManipulator.GetFinalValue(dt.TableName)];
+                        DataTable dataTable = ds.Tables[GetCopiedTableName(dt.TableName)];
                         this.CopyTable(dataTable, dt);
                     }
                 }
@@ -432,41 +409,18 @@
                         if (dt.TableName.StartsWith(d.TableName))
                         {
                             DataTable newDataTable = this.CopyTableStructure(dt);
-                            newDataTable.TableName = "Table_" + LocatorManipulator.GetFinalValue(dt.TableName);                            
+                            newDataTable.TableName = GetCopiedTableName(dt.TableName);
                             ds.Tables.Add(newDataTable);
                         }
                     }
 
-                    foreach (DataRelation dr in m_resultsManager.ResultsDataSet.Relations)
-                    {
-                        if (dr.RelationName.StartsWith(d.TableName))
-                        {
-                            
-                            DataColumn[] parentColumns = new DataColumn[dr.ParentColumns.Length];
-                            int index = 0;
-                            foreach (DataColumn pc in dr.ParentColumns)
-                            {
-                                parentColumns[index++] = ds.Tables["Table_" + LocatorManipulator.GetFinalValue(dr.ParentTable.TableName)].Columns[pc.ColumnName];
-                            }
-                            DataColumn[] childColumns = new DataColumn[dr.ChildColumns.Length];
-
-                            index = 0;
-                            foreach (DataColumn cc in dr.ChildColumns)
-                            {
-                                childColumns[index++] = ds.Tables["Table_" + LocatorManipulator.GetFinalValue(dr.ChildTable.TableName)].Columns[cc.ColumnName];
-                            }
-                            
-                            DataRelation newDataRelation = new DataRelation("Relation_" + LocatorManipulator.GetFinalValue(dr.RelationName), parentColumns, childColumns);
-                            newDataRelation.Nested = dr.Nested;
-                            ds.Relations.Add(newDataRelation);                            
-                        }
-                    }
+                    this.CopyRelations(ds, d.TableName);
 
                     foreach (DataTable dt in m_resultsManager.ResultsDataSet.Tables)
                     {
                         if (dt.TableName.StartsWith(d.TableName))
                         {
-                            DataTable dataTable = ds.Tables["Table_" + LocatorManipulator.GetFinalValue(dt.TableName)];
+                            DataTable dataTable = ds.Tables[GetCopiedTableName(dt.TableName)];
                             this.CopyTable(dataTable, dt);
                         }
                     }
@@ -484,6 +438,48 @@
                     m_xmlWriter.WriteString(cN.FormattedValue);
                 }
                 m_xmlWriter.WriteEndElement();
+            }
+        }
+
+        /// <summary>
+        /// Name given to the copy of a results table in the DataSet that is written out: the final
+        /// segment of the locator-style source table name, prefixed with "Table_".
+        /// </summary>
+        private static string GetCopiedTableName(string sourceTableName)
+        {
+            return "Table_" + LocatorManipulator.GetFinalValue(sourceTableName);
+        }
+
+        /// <summary>
+        /// Rebuilds, between the copied tables already in ds, every relation of the results DataSet
+        /// whose name begins with rootTableName. Each copied table is looked up by its copied name
+        /// and each column by name; copying Nested keeps child rows nested under parent rows when
+        /// WriteXml runs.
+        /// </summary>
+        private void CopyRelations(DataSet ds, string rootTableName)
+        {
+            foreach (DataRelation dr in m_resultsManager.ResultsDataSet.Relations)
+            {
+                if (dr.RelationName.StartsWith(rootTableName))
+                {
+                    DataColumn[] parentColumns = new DataColumn[dr.ParentColumns.Length];
+                    int index = 0;
+                    foreach (DataColumn pc in dr.ParentColumns)
+                    {
+                        parentColumns[index++] = ds.Tables[GetCopiedTableName(dr.ParentTable.TableName)].Columns[pc.ColumnName];
+                    }
+                    DataColumn[] childColumns = new DataColumn[dr.ChildColumns.Length];
+
+                    index = 0;
+                    foreach (DataColumn cc in dr.ChildColumns)
+                    {
+                        childColumns[index++] = ds.Tables[GetCopiedTableName(dr.ChildTable.TableName)].Columns[cc.ColumnName];
+                    }
+
+                    DataRelation newDataRelation = new DataRelation("Relation_" + LocatorManipulator.GetFinalValue(dr.RelationName), parentColumns, childColumns);
+                    newDataRelation.Nested = dr.Nested;
+                    ds.Relations.Add(newDataRelation);
+                }
             }
         }
 
